When something goes wrong in a test, the helper game usually fails with an error that explains nothing. If a UI path is mistyped or missing, `Label`, `Message` or `Idle` throw a bare NullReferenceException. A timeout in `Until` never says what it was waiting for. A server answer that is not JSON becomes a null or cast error inside `Post`. If the test binaries sit outside the project, finding the Assets folder fails with an ArgumentNullException.

Each of these failures should say what was looked for, and show the screen or the server's reply where that helps, so a red test can be read without a debugger.

The helper drives the game through a few thin wrappers, and several of them let the failure surface far from its cause. `Label` chains `ViewGlobal.UIRoot.transform.Find(path).GetComponent<UILabel>().text` with no check. A path that is not under the UI root makes `Find` return null, and the test then dies with a NullReferenceException that names neither the path nor what was on screen. `Message` and `Idle` repeat the same pattern for "MsgPanel" and "NetBox". In `Idle` the lookup runs inside the `Until` condition, so the crash comes from the middle of the frame loop.

The fix I want is to route all three lookups through one small private helper under the UI root. It asserts that the object exists and puts the path and `Screen` into the message. That is the same style `Click` already uses ("no button ... on the screen:"), so failures look alike across the helper. `Label` also asserts that a `UILabel` sits on the found object, because a path that resolves to a panel rather than a label is an easy mistake. For example, `Label("TipPanel/Labl")` today throws a NullReferenceException. With the helper it fails as "no object TipPanel/Labl under the UI root; the screen:" followed by the listing. When the path is right, the result is the same string as before.

`Until` already prints the screen and the log on timeout, but the message only says "timed out". Because `Login`, `Play` and `Idle` all wait through it, a stuck login and a stuck request look identical. I am adding an optional description parameter with a null default, so existing calls like `g.Until(() => PlotManage.InGame)` still compile and behave the same apart from the text. The message becomes "timed out after 15 seconds", which matches the `< 15` bound in the assert, followed by " waiting for " and the description when one is given. `Login`, `Play` and `Idle` pass descriptions such as "the login button" and "no request to be out". A stalled login then reads "timed out after 15 seconds waiting for the login button; the screen:" and the rest as before. I prefer this to separate assertions in each caller, because the timeout logic stays in one place.

`Post` casts the decoded reply straight to `Hashtable` and indexes "data". If the server stand-in answers with an error page or an empty body, `NGUIJson.jsonDecode` probably returns null. The indexer on a null table then throws a NullReferenceException. A JSON array instead of an object would give an InvalidCastException. In neither case does the test see the reply. I will keep the response object, decode with `as Hashtable`, and assert that it is not null. The message carries the path, the numeric status code and the raw reply.

I am deliberately not asserting that "data" is present, or that the status code is a success. `ServerData("-1")` is called for an id that may have no record, and a missing "data" key returns null today. Callers may rely on that, so the final step remains `(Hashtable)answer["data"]`. Transport failures, such as a stopped server, also stay as they are, because some tests stop and restart the server on purpose.

`FindRoot` climbs from `AppContext.BaseDirectory` until a folder holds "Assets". At the filesystem root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "Assets")` throws an ArgumentNullException. Since this runs in a static initializer, the test sees a TypeInitializationException wrapping an unhelpful inner error. I will stop the climb when no parent is left and throw a DirectoryNotFoundException naming the base directory. It is still wrapped in the type initializer error, but the inner message now says what was searched.

I also considered asserting in `Play` that the result screen appears within its 30 clicks. `Play` is public, though, and a test may drive the story somewhere that never reaches the result. `Home` and `PlayChapter1` already fail with "no button" and the screen when `Btn_Home` is missing, so I leave `Play`'s loop alone and only name its wait.

Nothing that passes today should change its outcome. Every new assert fires only where the code currently throws, and successful paths return the same values. A useful test would call `Label` with a bogus path and check that the XunitException message contains that path. Another would run `Until(() => false, "x")` with a shortened clock, though the 15-second bound makes that slow, so it is probably better left to manual checking.

@@ -73,7 +73,12 @@
     {
         string dir = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(dir, "Assets")))
-            dir = Path.GetDirectoryName(dir);
+        {
+            string up = Path.GetDirectoryName(dir);
+            if (up == null)
+                throw new DirectoryNotFoundException("no Assets folder in " + AppContext.BaseDirectory + " or any folder above it");
+            dir = up;
+        }
         return dir;
     }
 
@@ -114,13 +119,13 @@
             Host.Frame(0.1f);
     }
 
-    /// <summary>Runs short frames in real time until the condition holds (HTTP takes real time).</summary>
-    public void Until(Func<bool> condition)
+    /// <summary>Runs short frames in real time until the condition holds (HTTP takes real time); a timeout names what was awaited.</summary>
+    public void Until(Func<bool> condition, string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out; the screen:\n" + Screen + "the log:\n" + string.Join("\n", UnityEngine.Debug.Lines));
+            Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out after 15 seconds" + (what != null ? " waiting for " + what : "") + "; the screen:\n" + Screen + "the log:\n" + string.Join("\n", UnityEngine.Debug.Lines));
             Host.Frame(0.02f);
             Thread.Sleep(2);
         }
@@ -147,33 +152,43 @@
         Run(0.5f);
     }
 
+    /// <summary>The object at that path under the UI root; fails the test, with the screen, if there is none.</summary>
+    Transform Find(string path)
+    {
+        Transform found = ViewGlobal.UIRoot.transform.Find(path);
+        Assert.True(found != null, "no object " + path + " under the UI root; the screen:\n" + Screen);
+        return found;
+    }
+
     public string Label(string path)
     {
-        return ViewGlobal.UIRoot.transform.Find(path).GetComponent<UILabel>().text;
+        UILabel label = Find(path).GetComponent<UILabel>();
+        Assert.True(label != null, "no label on " + path + "; the screen:\n" + Screen);
+        return label.text;
     }
 
     public string Message
     {
-        get { return ViewGlobal.UIRoot.transform.Find("MsgPanel").gameObject.activeSelf ? Label("MsgPanel/Content/Label") : null; }
+        get { return Find("MsgPanel").gameObject.activeSelf ? Label("MsgPanel/Content/Label") : null; }
     }
 
     /// <summary>Waits until no request is out.</summary>
     public void Idle()
     {
-        Until(() => !ViewGlobal.UIRoot.transform.Find("NetBox").gameObject.activeSelf);
+        Until(() => !Find("NetBox").gameObject.activeSelf, "no request to be out");
     }
 
     public void Login()
     {
-        Until(() => Shows("LoginPanel/Btn_Login"));
+        Until(() => Shows("LoginPanel/Btn_Login"), "the login button");
         Click("LoginPanel/Btn_Login");
-        Until(() => Shows("HomePanel/BottomNav/Btn_Home") || PlotManage.InGame);
+        Until(() => Shows("HomePanel/BottomNav/Btn_Home") || PlotManage.InGame, "the home screen or the story after login");
     }
 
     /// <summary>Clicks through the story on screen, taking the button at its choice, until the result shows.</summary>
     public void Play(string button)
     {
-        Until(() => PlotManage.InGame);
+        Until(() => PlotManage.InGame, "the story to start");
         for (int i = 0; i < 30 && !Shows("GamePanel/ResultPanel/Btn_Home"); i++)
         {
             if (Shows("GamePanel/ChoosePanel/Btns/" + button))
@@ -206,8 +221,11 @@
         using (HttpClient http = new HttpClient())
         {
             FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "msg", NGUIJson.jsonEncode(fields) } });
-            string reply = http.PostAsync("http://127.0.0.1:" + Port + path, form).Result.Content.ReadAsStringAsync().Result;
-            return (Hashtable)((Hashtable)NGUIJson.jsonDecode(reply))["data"];
+            HttpResponseMessage response = http.PostAsync("http://127.0.0.1:" + Port + path, form).Result;
+            string reply = response.Content.ReadAsStringAsync().Result;
+            Hashtable answer = NGUIJson.jsonDecode(reply) as Hashtable;
+            Assert.True(answer != null, "POST " + path + " answered " + (int)response.StatusCode + " with no JSON object:\n" + reply);
+            return (Hashtable)answer["data"];
         }
     }
 
